The only way to learn which report template a user has selected is to run the update action, which writes to the database just to answer a question. The template list does not help either: it gives an id and an image, with no sign of the current choice, and always loads every image.

Callers should be able to read the selected settings, and the selected template's image alone, without changing anything. The template list should also carry an `isselected` column, 1 or 0, after its present columns. The update action should keep returning the rows it returns today.

The selection is already stored: settings rows in `TBLTEMPLATERPTSETTINGS` carry `nisselected`, and the value '1' marks the chosen one for a firm and a login name. The trouble is purely on the reading side. The one query that filters on that flag sits inside the `lcAction == "U"` branch of `UpdateSelectedTemplate`, and that method first runs an insert/update procedure for a template id. A screen that only wants to know the current choice therefore has to pass an id and cause a write.

The list is no substitute. `GetAllTemplates` selects `t.nid` and `t.bimagebytes` and joins to the settings table only to check that a matching row exists. The inner query takes `nid`, `cuserid` and `nfirmnumber` and leaves the flag behind, so the caller receives pictures but cannot tell which one is in force. Anything that needs just the letterhead in use has to fetch all the image blobs for the firm and user, and still has to find the id some other way.

So three reads are wanted: the selected settings rows, the selected image, and the whole list with the selection marked. I treat them as one feature, because they all answer the same question from the same flag, and they should not be able to disagree about what selected means. The test is `nisselected = '1'` everywhere, with the quoted literal kept as the existing query has it.

For the settings rows I move the existing select into a public `GetSelectedTemplate`, which takes only the firm number and uses `CurrUserObj.LoginName` as the query does now. `UpdateSelectedTemplate` then calls it in the "U" branch. The SQL text, the two parameters and the table name "RPTSETTING" are carried over as they stand, so the read-back has the same content as before. Writing a second copy of the select would be quicker, but the two would then be free to drift apart.

One detail changes inside that branch. Today the branch disposes the procedure's command and reuses `dbCmd` for the select. With the read in its own method, the select has its own command and disposes it itself, so the branch no longer needs to touch `dbCmd`, and the procedure's command simply lives until the method's cleanup. I leave a short comment there, since someone may otherwise wonder where the early dispose went.

Failures need a moment's thought, because the read now has its own catch. `GetSelectedTemplate` rethrows as a new `Exception` with the original message, which is what the header comment says of the existing reads. When the read fails during an update, the exception is wrapped once more on the way out, but it is again a plain `Exception` with the same message, so a caller of `UpdateSelectedTemplate` sees no difference in type or text.

For the list, the obvious move is to add `m.nisselected` to the `select distinct`. That is wrong. The DISTINCT is there so that settings rows sharing id, user and firm collapse into one and each image appears once. With the flag among the distinct columns, a template that has one row flagged '1' and another flagged '0' would come back twice. I group by the three key columns instead and take `max(case when m.nisselected = '1' then 1 else 0 end)`, which keeps one row per key and yields 1 as soon as any row is flagged. A null flag falls into the else and counts as 0.

Take firm 7 and a login `user1` with images for templates 3 and 5. Template 3 has one settings row flagged '0'; template 5 has two, flagged '0' and '1'. The present query returns two rows of two columns, ids 3 and 5 with their bytes, and nothing tells them apart. The new one returns the same two images, with `isselected` 0 for template 3 and 1 for template 5. With the flag inside the DISTINCT, template 5 would have appeared twice.

The selected image is the same query with one more condition, `n.isselected = 1`, so I turn the present body into a private `ReadTemplateImages` with a `vSelectedOnly` argument, and let `GetAllTemplates` and `GetSelectedTemplateImage` be thin calls to it. In the example, the second returns only the row for template 5. Filtering the full table in memory would give the same answer, but only after loading every blob, which is the cost I want to avoid. The added condition has no parameter, so `:1` and `:2` keep their order.

Some combinations are worth being clear about. If nothing is selected, `GetSelectedTemplate` and `GetSelectedTemplateImage` find no rows, and the list shows 0 throughout. If the selected template has an empty or null blob, the `dbms_lob.getlength` condition still drops it, so the settings row is found while the image is not. That is consistent with the list, which has never offered such a template. If several templates were flagged at once, all of them come back; I do not pick one, because the update's read-back does not either.

The new column is the one thing existing users of `GetAllTemplates` can notice. I put it last, so `nid` and `bimagebytes` keep both their names and their positions, and code that reads by either is unaffected. A grid that builds its columns automatically from the table would show an extra one, and that still has to be checked in the screens that bind this list. I prefer this to a separate marked list, since a picker showing the images is exactly the place that needs the mark. The value probably arrives as a decimal from Oracle, so callers should convert it rather than cast it straight to an int.

The header comment describes each public method and says which ones rethrow, so it has to follow. It should say that the read-back goes through `GetSelectedTemplate`, that the list marks the selection, and that every method except `SavingTemplate` rethrows with only the message. The comment above the join also changes, because it explains a DISTINCT that no longer exists; the reason for collapsing the rows still holds and stays in the text.

A test against a prepared schema should pin down the template with mixed flags: one row in the list, marked 1, and one row from the selected image read. It should also check that a template with only '0' or null flags is marked 0, that another user's selection never shows, and that calling `GetSelectedTemplate` leaves the settings table as it was. Finally, running the "U" action and then `GetSelectedTemplate` for the same firm should give the same rows, which guards the shared read.

@@ -2,10 +2,12 @@
  * Stores and reads report template settings and letterhead images, all keyed on firm number and
  * the current user's login name. SavingTemplate passes a detail string, a default flag and a file
  * name to a stored procedure. UpdateSelectedTemplate runs an insert/update procedure for a
- * template id and, for the update action, reads back the user's selected settings rows.
- * GetAllTemplates lists template images that contain data and match a settings row.
- * UpdateSelectedTemplate and GetAllTemplates rethrow failures as new exceptions that carry only
- * the original message, while SavingTemplate passes them to DALException.SendException.
+ * template id and, for the update action, reads back the user's selected settings rows through
+ * GetSelectedTemplate, which can also be called alone and changes nothing.
+ * GetAllTemplates lists template images that contain data and match a settings row, and marks
+ * the selected ones in the isselected column. GetSelectedTemplateImage returns only those.
+ * Apart from SavingTemplate, which passes failures to DALException.SendException, the methods
+ * rethrow them as new exceptions that carry only the original message.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,37 @@
             }
         }
 
+        // Reads the settings rows flagged nisselected = '1' for this firm and the current user
+        // without changing anything. No rows are found when no template is selected.
+        public DataTable GetSelectedTemplate(int vFirmNumber)
+        {
+            DataTable _setting = null; DbCommand dbCmd = null;
+            try
+            {
+                StringBuilder bselectquery = new StringBuilder();
+                bselectquery.Append("select * from TBLTEMPLATERPTSETTINGS t where t.nfirmnumber = :1 and  t.nisselected='1' and  t.cuserid = :2 ");
+
+                dbCmd = currentDatabase.GetSqlStringCommand(bselectquery.ToString());
+                currentDatabase.AddInParameter(dbCmd, ":1", DbType.Int32, vFirmNumber);
+                currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, CurrUserObj.LoginName);
+
+                _setting = DALDatabase.ExecuteDataTable(currentDatabase, dbCmd, "RPTSETTING");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                if (dbCmd != null)
+                {
+                    dbCmd.Dispose();
+                }
+            }
+
+            return _setting;
+        }
+
         public DataTable UpdateSelectedTemplate(Int32 ID, string userid, string lcAction, int vFirmNumber)
         {
             DbCommand dbCmd = null;
@@ -73,14 +106,9 @@
                 // null. The read selects rows flagged nisselected = '1' for this firm and user.
                 if (lcAction == "U")
                 {
-                    StringBuilder bselectquery = new StringBuilder();
-                    bselectquery.Append("select * from TBLTEMPLATERPTSETTINGS t where t.nfirmnumber = :1 and  t.nisselected='1' and  t.cuserid = :2 ");
-                    dbCmd.Dispose();
-                    dbCmd = currentDatabase.GetSqlStringCommand(bselectquery.ToString());
-                    currentDatabase.AddInParameter(dbCmd, ":1", DbType.Int32, vFirmNumber);
-                    currentDatabase.AddInParameter(dbCmd, ":2", DbType.String, CurrUserObj.LoginName);
-
-                    _branch = DALDatabase.ExecuteDataTable(currentDatabase, dbCmd, "RPTSETTING");
+                    // The read uses its own command; the procedure's command is left to the
+                    // finally block.
+                    _branch = GetSelectedTemplate(vFirmNumber);
                 }
 
             }
@@ -99,7 +127,21 @@
 
         }
 
+        // Lists every template image of this firm and the current user that contains data. The
+        // isselected column is 1 for a selected template and 0 for any other.
         public DataTable GetAllTemplates(int vFirmNumber)
+        {
+            return ReadTemplateImages(vFirmNumber, false);
+        }
+
+        // Reads only the images of selected templates, with the same columns as GetAllTemplates.
+        // A selected template without image data is not returned.
+        public DataTable GetSelectedTemplateImage(int vFirmNumber)
+        {
+            return ReadTemplateImages(vFirmNumber, true);
+        }
+
+        private DataTable ReadTemplateImages(int vFirmNumber, bool vSelectedOnly)
         {
             DataTable _branch = null; DbCommand dbCmd = null;
             StringBuilder Strbr = null;
@@ -107,14 +149,21 @@
             try
             {
                 Strbr = new StringBuilder();
-                // The DISTINCT subquery collapses settings rows that share id, user and firm, so
-                // each image row appears once, however many settings rows refer to it.
-                Strbr.Append("select t.nid,t.bimagebytes from tblrpttemplateimages t inner join (select distinct m.nid, m.cuserid , m.nfirmnumber from TBLTEMPLATERPTSETTINGS m) n on t.nid =  n.nid  ");
+                // The subquery groups settings rows that share id, user and firm, so each image
+                // row appears once, however many settings rows refer to it. The image counts as
+                // selected when at least one of those rows is flagged nisselected = '1'.
+                Strbr.Append("select t.nid,t.bimagebytes,n.isselected from tblrpttemplateimages t inner join (select m.nid, m.cuserid , m.nfirmnumber, ");
+                Strbr.Append(" max(case when m.nisselected = '1' then 1 else 0 end) isselected from TBLTEMPLATERPTSETTINGS m ");
+                Strbr.Append(" group by m.nid, m.cuserid , m.nfirmnumber) n on t.nid =  n.nid  ");
                 
                 Strbr.Append("  And t.cuserid = n.cuserid and t.nfirmnumber=n.nfirmnumber ");
                 // getlength > 0 drops images with an empty blob. A null blob gives a null length,
                 // so it is dropped as well.
                 Strbr.Append(" where dbms_lob.getlength(t.bimagebytes) > 0  and t.nfirmnumber = :1 and t.cuserid = :2 ");
+                if (vSelectedOnly)
+                {
+                    Strbr.Append(" and n.isselected = 1 ");
+                }
 
                 dbCmd = currentDatabase.GetSqlStringCommand(Strbr.ToString());
                 currentDatabase.AddInParameter(dbCmd, ":1", DbType.Int32, vFirmNumber);
